Converting a sale into a ticket happens in one long method. It builds the customer, table, invoice, total, refund, merge and tax entries inline, between the lines that decide which entry comes after which. The order of entries is hard to read, and a change to one kind of entry means working around all the others. Please restructure the conversion so that the sequence of entries can be read at a glance and each kind of entry can be maintained separately. Callers must notice nothing: same entries, same order, same values, same failures, same public methods.

ConvertSaleToPosTicket does two jobs at once. It decides in which order entries go into the ticket's Objects list, and it knows how each entry is put together. The blocks for the customer, mail address, offline transaction, table, invoice payment, total, refund link, merge links and tax rows all stand inline, one after the other. Whoever wants to know what follows the item lines has to read past the field assignments of every entry in between.

The cause is simply that the method grows by one block for each new kind of entry. Part of the work already lives elsewhere: the customer fields are copied by ConvertCustomerToPosTicketCustomerInfo, and the identity of a refund or merged transaction by CopyTransactionInfo. What stays behind in the main method is the condition, the construction and the append, and those are the parts that make it long. Finishing that split is a natural next step, not a new design.

I give each group of entries its own private method that receives the ticket and the sale, checks its own condition and appends to Objects. The main method then reads as a list of steps: customer entries, offline transaction, table, item lines, invoice payment, order and flight info, total, payments and triggers, transaction links, tax. The condition moves together with the construction, so the main method does not need to know that a table entry depends on FloorObjectId or that a mail entry depends on a filled CustomerEmailAddress.

I consider having each helper return an entry, or null when there is none, and letting the caller append it. That suits the table and the total, but the merge links and the tax rows produce several entries, and the refund link and the merge links belong together. Some helpers would then return one object, others a sequence, and the null checks would come back into the main method. Passing the ticket in gives every step the same shape.

Another way is a list of converter objects behind an interface, each contributing its entries. The class is static and its callers hand it a sale and a company id, so that would add registration and a second place where the order is defined, for no gain here. Plain private static methods keep the order in one spot, in ordinary calls.

The order itself is what I treat as fixed. Tickets built here go to the kitchen screen, to printing, to the receipt preview and to storage, and some consumer probably relies on which entry comes first, or at least on the stored sequence staying stable. So every call stands exactly where its block stands now. I also state in the method's summary that the order of the steps is the order of the entries, because that rule holds today but is written nowhere near the method.

The VAT total needs some care. At present it is summed into a local right after the lines are converted and used only later, when the total is built. I would have to pass that value along, and its declared type does not follow from these lines, because the local is a var. Handing the converted lines to AddTotal and summing there avoids guessing the type, keeps the calculation beside its only use, and gives the same value, because the steps in between append to Objects without altering the lines.

The lines must still be converted only once. The main method keeps the single itemLines list and passes it to both AddTotal and AddTaxInfo, so the item entries, the total and the tax rows continue to rest on the same objects. If either helper converted the sale lines for itself, the figures would probably agree, but the guarantee in the existing comment would be gone.

For the tax rows, the filter that leaves out lines matching the order reference currently runs even when UseVat is false, and its result is then thrown away. In AddTaxInfo I check UseVat first and return early, so the filter runs only when it matters. This has no visible effect, because the filter only compares descriptions. The summary of that method keeps the remark that the total VAT is filled in regardless, now pointing to AddTotal, since "above" would no longer mean anything there.

Take a sale with UseVat true, an order reference of "A17", and two converted lines: one described as "A17" with VatAmount 2.10, and one described as "Coffee" with VatAmount 0.50. Under the present lines totalVatAmount is 2.60, while only the "Coffee" line goes into FromSaleLines. Under the new lines AddTotal sums the same two lines to 2.60, and AddTaxInfo passes on the same single line. With UseVat false, both versions still give 2.60 in the total and add no tax entry.

A second example is a sale with no floor object, a customer, an empty mail address and invoice number "501" on a TotalAmount of 40.00. Today the customer entry is appended, the mail and table blocks are skipped, and after the item lines comes an invoice payment of 40.00 with number "501". With the new methods, AddCustomerEntries adds only the customer, AddTableInfo adds nothing, and AddInvoicePayment adds the same payment directly after the item lines.

Failures stay as they are too. A sale with IsRefund true but no Refund record fails on sale.Refund.Offline today, and it fails on the same expression inside AddTransactionLinks. I do not soften that, since the existing comment names it as a requirement on the sale, and I carry that comment along. A set FloorObjectId with a missing FloorId still gives room 0.

The public surface does not move: ConvertSaleToPosTicket keeps its signature, and so do the line and payment converters that reprinting, the ticket preview and others may call on their own. Everything I add is private. I place the customer, transaction-link and invoice helpers beside the converters they relate to, and the others right after the main method, whose closing brace I align while I am there. The file's opening comment lists the helpers the main method calls, and that list becomes incomplete, so it needs new wording.

A test should pin the sequence of entry types for one sale that fills every section: customer, mail address, offline data, table, lines, invoice number, order and flight info, payment, trigger, refund, one merged transaction and VAT. It should compare the whole list of types in order, because counting entries would miss two swapped steps. A second test should cover the order-reference example with UseVat on and off, checking both the total VAT and the tax rows, since those are the only figures whose calculation changes place.

@@ -2,8 +2,9 @@
  * Converts an in-memory Sale into a PosTicket. Header fields are copied onto the ticket, and the
  * sale's content is appended to the ticket's Objects list as typed entries: the sale itself, form
  * data, customer, table, item lines, payments, totals, refund and merge links, and the tax
- * breakdown. ConvertSaleToPosTicket drives the conversion and calls the private helpers for
- * customers, components, discounts, detail lists and transaction links. The public line and
+ * breakdown. ConvertSaleToPosTicket fills the header and sets the order of the entries. The
+ * private Add helpers each append one group of entries, including the check whether the sale has
+ * any, and the Convert helpers map single objects field by field. The public line and
  * payment converters can also be used on their own. Item lines are converted once and reused for
  * the VAT total, the item entries and the tax breakdown.
  */
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// companyId comes from the caller rather than from the sale, and it is passed both to the
-        /// ticket header and to every converted item line.
+        /// ticket header and to every converted item line. The order of the steps below is the
+        /// order of the entries in Objects, so a step for a new kind of entry belongs at the
+        /// position where that entry should stand in the list.
         /// </summary>
         public static PosTicket ConvertSaleToPosTicket(Sale sale, int companyId)
         {
@@ -58,143 +61,130 @@
                 posTicket.Objects.AddRange(sale.FormData);
             }
 
-            if (sale.Customer != null)
-            {
-                posTicket.Objects.Add(ConvertCustomerToPosTicketCustomerInfo(sale.Customer));
-            }
-
-            if (!String.IsNullOrEmpty(sale.CustomerEmailAddress))
-            {
-                posTicket.Objects.Add(new PosTicketSendAsMailInfo() {EmailAddress = sale.CustomerEmailAddress});
-            }
-
+            AddCustomerEntries(posTicket, sale);
+            AddOfflineTransaction(posTicket, sale);
+            AddTableInfo(posTicket, sale);
+
+
+            // Lines are converted once into a list, and the same objects feed the VAT total, the
+            // ticket's item entries and the tax breakdown below, so all three work from identical
+            // figures.
+            var itemLines = sale.SaleLines.Select(line => ConvertSaleLineToPosTicketItemSale(line, companyId)).ToList();
+            itemLines.ForEach(posTicket.Objects.Add);
+
+            AddInvoicePayment(posTicket, sale);
+
+            if (sale.PosTicketOrderInfo != null) posTicket.Objects.Add(sale.PosTicketOrderInfo);
+            if (sale.PosTicketFlightInfo != null) posTicket.Objects.Add(sale.PosTicketFlightInfo);
+
+            AddTotal(posTicket, sale, itemLines);
+
+            // Each payment is mapped to an object for its category; each promotion trigger keeps
+            // its barcode and input, and its type is converted by value.
+            sale.Payments.Select(ConvertPaymentToPosTicketObject).ForEach(posTicket.Objects.Add);
+            sale.Triggers.Select(t => new PosTicketPromotionTrigger()
+            {
+                PromotionTriggerType = ConvertTriggerType(t.TriggerType),
+                Value = t.Barcode,
+                Input = t.Input
+            }).ForEach(posTicket.Objects.Add);
+
+            AddTransactionLinks(posTicket, sale);
+
+            // Manual discounts go to the ticket's separate ManualDiscounts list, not to Objects.
+            foreach (var saleManualDiscount in sale.ManualDiscounts.GetAll())
+            {
+                posTicket.ManualDiscounts.Add(ConvertSaleManualDiscount(saleManualDiscount));
+            }
+
+            AddTaxInfo(posTicket, sale, itemLines);
+
+            return posTicket;
+        }
+
+        /// <summary>
+        /// Adds the id and creation time of the offline transaction when the sale has one.
+        /// </summary>
+        private static void AddOfflineTransaction(PosTicket posTicket, Sale sale)
+        {
             if (sale.OfflineTransactionData != null)
             {
-                var offlineTransactionClientInfo = new PosTicketOfflineTransaction()
+                posTicket.Objects.Add(new PosTicketOfflineTransaction()
                 {
                     Id = sale.OfflineTransactionData.Id,
                     Created = sale.OfflineTransactionData.Created
-                };
-                posTicket.Objects.Add(offlineTransactionClientInfo);
-            }
-
-            // A table entry is added only when a floor object is set; a missing floor id becomes
-            // room 0, and TabInfo1 and TabInfo2 are used as the room and table names.
+                });
+            }
+        }
+
+        /// <summary>
+        /// A table entry is added only when a floor object is set; a missing floor id becomes
+        /// room 0, and TabInfo1 and TabInfo2 are used as the room and table names.
+        /// </summary>
+        private static void AddTableInfo(PosTicket posTicket, Sale sale)
+        {
             if (sale.FloorObjectId.HasValue)
             {
-                var floorObjectTicketEntry = new PosTicketTableInfo()
+                posTicket.Objects.Add(new PosTicketTableInfo()
                 {
                     RoomId = sale.FloorId ?? 0,
                     RoomName = sale.TabInfo1,
                     TableId = sale.FloorObjectId ?? 0,
                     TableName = sale.TabInfo2
-                };
-                posTicket.Objects.Add(floorObjectTicketEntry);
-            }
-
-
-            // Lines are converted once into a list, and the same objects feed the VAT total, the
-            // ticket's item entries and the tax breakdown below, so all three work from identical
-            // figures.
-            var itemLines = sale.SaleLines.Select(line => ConvertSaleLineToPosTicketItemSale(line, companyId)).ToList();
-            // Total VAT is summed over all item lines, including any line that the tax breakdown
-            // later leaves out because it matches the order reference.
-            var totalVatAmount = itemLines.Sum(s => s.VatAmount);
-            itemLines.ForEach(posTicket.Objects.Add);
-
-            // A sale with an invoice number gets an invoice payment for its full TotalAmount, in
-            // addition to any payments added further down.
-            if (!string.IsNullOrEmpty(sale.InvoiceNumber))
-            {
-                var invoicePayment = new PosTicketInvoicePayment()
-                {
-                    Amount = sale.TotalAmount,
-                    InvoiceNumber = sale.InvoiceNumber
-                };
-                posTicket.Objects.Add(invoicePayment);
-            }
-
-            if (sale.PosTicketOrderInfo != null) posTicket.Objects.Add(sale.PosTicketOrderInfo);
-            if (sale.PosTicketFlightInfo != null) posTicket.Objects.Add(sale.PosTicketFlightInfo);
-
-            // Only TotalVatAmount is computed here; every other total is taken from the sale as it
-            // stands.
-            var total = new PosTicketTotal()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only TotalVatAmount is computed here; every other total is taken from the sale as it
+        /// stands.
+        /// </summary>
+        private static void AddTotal(PosTicket posTicket, Sale sale, List<PosTicketItemSale> itemLines)
+        {
+            posTicket.Objects.Add(new PosTicketTotal()
             {
                 TotalAmount = sale.TotalAmount,
                 TotalQty = sale.TotalQty,
                 TotalDiscount = sale.TotalDiscount,
-                TotalVatAmount = totalVatAmount,
+                // Total VAT is summed over all item lines, including any line that AddTaxInfo
+                // leaves out because it matches the order reference.
+                TotalVatAmount = itemLines.Sum(s => s.VatAmount),
                 TotalSaleAmount = sale.TotalSaleAmount,
                 TotalRefundAmount = sale.TotalRefundAmount,
                 DiscountCount = sale.DiscountCount,
                 ReturnAmount = sale.ReturnAmount,
                 ReturnCount = sale.ReturnCount,
                 UseVat = sale.UseVat
-            };
-            posTicket.Objects.Add(total);
-
-            // Each payment is mapped to an object for its category; each promotion trigger keeps
-            // its barcode and input, and its type is converted by value.
-            sale.Payments.Select(ConvertPaymentToPosTicketObject).ForEach(posTicket.Objects.Add);
-            sale.Triggers.Select(t => new PosTicketPromotionTrigger()
-            {
-                PromotionTriggerType = ConvertTriggerType(t.TriggerType),
-                Value = t.Barcode,
-                Input = t.Input
-            }).ForEach(posTicket.Objects.Add);
-
-            // Refund sales carry a refund-info entry that identifies the original transaction,
-            // filled from the Refund record that StartRefund sets; sale.Refund must be non-null
-            // whenever IsRefund is true.
-            if (sale.IsRefund)
-            {
-                var refundInfo = new PosTicketRefundInfo()
-                {
-                    Offline = sale.Refund.Offline
-                };
-                CopyTransactionInfo(sale.Refund, refundInfo);
-                posTicket.Objects.Add(refundInfo);
-            }
-
-            // Each merged transaction becomes its own merge-info entry, carrying the same identity
-            // fields as the refund link.
-            foreach (var mergedTransaction in sale.MergedTransactions)
-            {
-                var posTicketMergeInfo = new PosTicketMergeInfo();
-                CopyTransactionInfo(mergedTransaction, posTicketMergeInfo);
-                posTicket.Objects.Add(posTicketMergeInfo);
-            }
-
-            // Manual discounts go to the ticket's separate ManualDiscounts list, not to Objects.
-            foreach (var saleManualDiscount in sale.ManualDiscounts.GetAll())
-            {
-                posTicket.ManualDiscounts.Add(ConvertSaleManualDiscount(saleManualDiscount));
+            });
+        }
+
+        /// <summary>
+        /// Adds the tax breakdown. Without UseVat no tax entries are added at all, although
+        /// AddTotal still fills in TotalVatAmount.
+        /// </summary>
+        private static void AddTaxInfo(PosTicket posTicket, Sale sale, List<PosTicketItemSale> itemLines)
+        {
+            if (!sale.UseVat)
+            {
+                return;
             }
 
             // When order info exists, item lines whose Description equals its OrderReference are
             // left out of the tax breakdown; without order info every line counts.
             var calculateVatLines = (sale.PosTicketOrderInfo == null ? itemLines : itemLines.Where(s => s.Description != sale.PosTicketOrderInfo.OrderReference).ToList());
 
-            // Without UseVat no tax entries are added at all, although TotalVatAmount above is
-            // still filled in.
-            if (sale.UseVat)
-            {
-                // One tax entry is added per row returned by FromSaleLines, and the exclusive
-                // amount is the inclusive amount minus VAT, so an amount of 12.10 with 2.10 VAT
-                // gives 10.00 exclusive.
-                PosTicketBalanceReportVat.FromSaleLines(calculateVatLines).Select(r => new PosTicketTaxInfo
-                {
-                    TaxId = r.VatId,
-                    TaxRate = r.VatPerc,
-                    TaxAmount = r.VatAmount,
-                    InclusiveAmount = r.Amount,
-                    ExclusiveAmount = r.Amount - r.VatAmount
-                }).ToList().ForEach(posTicket.Objects.Add);
-            }
-
-            return posTicket;
-    }
+            // One tax entry is added per row returned by FromSaleLines, and the exclusive amount
+            // is the inclusive amount minus VAT, so an amount of 12.10 with 2.10 VAT gives 10.00
+            // exclusive.
+            PosTicketBalanceReportVat.FromSaleLines(calculateVatLines).Select(r => new PosTicketTaxInfo
+            {
+                TaxId = r.VatId,
+                TaxRate = r.VatPerc,
+                TaxAmount = r.VatAmount,
+                InclusiveAmount = r.Amount,
+                ExclusiveAmount = r.Amount - r.VatAmount
+            }).ToList().ForEach(posTicket.Objects.Add);
+        }
 
         /// <summary>
         /// The cast works by underlying integer value, so both trigger enums must keep the same
@@ -243,6 +233,32 @@
         }
 
         /// <summary>
+        /// Adds the links to other transactions: first the refund origin, then one entry per
+        /// merged transaction, all carrying the same identity fields.
+        /// </summary>
+        private static void AddTransactionLinks(PosTicket posTicket, Sale sale)
+        {
+            // The refund entry identifies the original transaction and is filled from the Refund
+            // record that StartRefund sets; sale.Refund must be non-null whenever IsRefund is true.
+            if (sale.IsRefund)
+            {
+                var refundInfo = new PosTicketRefundInfo()
+                {
+                    Offline = sale.Refund.Offline
+                };
+                CopyTransactionInfo(sale.Refund, refundInfo);
+                posTicket.Objects.Add(refundInfo);
+            }
+
+            foreach (var mergedTransaction in sale.MergedTransactions)
+            {
+                var posTicketMergeInfo = new PosTicketMergeInfo();
+                CopyTransactionInfo(mergedTransaction, posTicketMergeInfo);
+                posTicket.Objects.Add(posTicketMergeInfo);
+            }
+        }
+
+        /// <summary>
         /// Copies the identity of a related transaction, either the refund origin or a merged sale,
         /// onto a ticket entry, so the refund and merge entries carry the same fields.
         /// </summary>
@@ -257,6 +273,23 @@
             to.UserId = from.UserId;
             to.LocationNumber = from.LocationNumber;
             to.DeviceNumber = from.DeviceNumber;
+        }
+
+        /// <summary>
+        /// Adds the customer and the mail address for the ticket. The two are independent, so a
+        /// sale without a customer can still carry a mail address.
+        /// </summary>
+        private static void AddCustomerEntries(PosTicket posTicket, Sale sale)
+        {
+            if (sale.Customer != null)
+            {
+                posTicket.Objects.Add(ConvertCustomerToPosTicketCustomerInfo(sale.Customer));
+            }
+
+            if (!String.IsNullOrEmpty(sale.CustomerEmailAddress))
+            {
+                posTicket.Objects.Add(new PosTicketSendAsMailInfo() {EmailAddress = sale.CustomerEmailAddress});
+            }
         }
 
         /// <summary>
@@ -368,6 +401,22 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// A sale with an invoice number gets an invoice payment for its full TotalAmount, in
+        /// addition to the entries made from the sale's own payments.
+        /// </summary>
+        private static void AddInvoicePayment(PosTicket posTicket, Sale sale)
+        {
+            if (!string.IsNullOrEmpty(sale.InvoiceNumber))
+            {
+                posTicket.Objects.Add(new PosTicketInvoicePayment()
+                {
+                    Amount = sale.TotalAmount,
+                    InvoiceNumber = sale.InvoiceNumber
+                });
+            }
         }
 
         /// <summary>
